Clicking a column header in the workflow results lists always throws away the current order, so only one column can decide it at a time. Someone who wants rows ordered by name and then by size within equal names cannot get there. Holding Shift while clicking a header should keep the existing order and make that column the next key, ascending. Shift-clicking a column already in the order should flip its direction without moving it. Plain clicks must behave as they do today. The file objects column cannot be combined, so there Shift makes no difference.

The header handler takes a sort key from the clicked column, works out a direction and passes both to Sort. Sort begins by clearing the view's SortDescriptions, and its own comment says this is so that only one column, or one column pair, defines the order at a time. That clearing is the whole cause of the limit: the collection view can hold several descriptions, but the code never lets a second header contribute one.

Take a list where the user clicks "Name" and then "Size". After the first click the view holds Name ascending. After the second it holds Size ascending alone, and rows of equal size no longer have any defined order by name. Holding Shift changes nothing today, because the handler never looks at the keyboard. With the new behaviour, a click on "Name" and a Shift-click on "Size" leave Name ascending followed by Size ascending, so size only decides between rows with equal names.

Shift-click is the gesture I want, because list and grid controls commonly use it for a secondary sort and it leaves the plain click alone. The alternative of letting every click accumulate would change what users get now and would need another gesture to start over. With Shift as the opt-in, a plain click remains the way to reset to one column.

The check belongs in the handler, before the direction is computed. The handler's direction rule compares the key with _lastHeaderNameClicked, which only knows about the most recent click. That is not enough once several columns take part. With Name and Size both in the order and Size clicked last, a Shift-click on "Name" would look like a new key and stay ascending instead of flipping. So the extending path reads the column's present direction from the view itself, where the real order lives.

I keep Sort and its signature as they are and put the extending work in a separate TryExtendSort. An extra flag on Sort would mix two different jobs: one replaces everything, the other preserves everything and touches one column. The class is partial, so other parts of it probably call Sort too, and they should not have to think about a mode they do not use.

Both paths do have to agree on what a header means. Today the mapping sits inside Sort: "IsOutput" becomes IsDataflowOutput, and "ParentOutputName" becomes ParentBlockName followed by ParentOutputName. If the extending path had its own copy, a later special case could easily reach one and miss the other. I therefore move that mapping into GetSortPropertyPaths, which returns the property paths in order, and Sort adds one description per path. For "ParentOutputName" descending, Sort still produces ParentBlockName descending and then ParentOutputName descending, exactly as before.

File objects are the exception. That column is ordered by a comparer assigned to CustomSort, not by a description, and the two mechanisms do not combine in a ListCollectionView: adding a description drops the custom comparer. So TryExtendSort declines that key and returns false, and the handler carries on as for a plain click. I prefer that to ignoring the click, since the user still gets a sort by the column they chose.

The opposite order needs care as well. If the list is currently sorted by file objects, Sort has cleared the descriptions, so the view's SortDescriptions are empty. There is nothing to extend, and TryExtendSort returns false for an empty collection. A Shift-click on "Name" then simply sorts by Name. The same test covers a list that has never been sorted, where Shift and a plain click ought to agree anyway. A null view also takes this route, and a key made only of spaces is left to the plain path too.

When the column is already part of the order, I replace its description at the same index. Starting from Name ascending and Size ascending, a Shift-click on "Name" gives Name descending and Size ascending, with Name still first. Removing and appending would demote Name to second place, which would be surprising when the user only wanted to reverse it.

The paired column needs a rule of its own. Its direction is judged by the last path, ParentOutputName, because that is the property the header stands for, and the new direction is applied to both paths. If ParentBlockName already takes part because it was sorted separately, it keeps its place and takes the pair's direction. That follows the present rule that both go in the same direction, and it avoids listing ParentBlockName twice, where the second entry could never have any effect.

A change to SortDescriptions normally makes the view refresh, and the pair needs two changes. I wrap them in DeferRefresh so the list is sorted once with the finished set of keys. Sort itself I leave without deferral, since its refresh behaviour is not part of this request.

The remembered click also has to stay truthful. Suppose a Shift-click flips "Name" to descending but _lastDirection still says ascending. The next plain click on "Name" would then compute descending, and the user would see no reversal. So the extending path records the raw key and the direction it applied, just as Sort does. After "Name", Shift+"Size" and Shift+"Size" again, the view holds Name ascending and Size descending; a plain click on "Size" then leaves Size ascending alone. The raw key matters because the handler compares it with the name it reads on the next click, before spaces are removed.

Some comments need to follow. The one above the clearing in Sort has to say that it describes the plain click, the handler's summary should explain Shift, and the file header should mention that the remembered state is shared with the extending path. Nothing here touches how the control is created, so code that constructs WorkflowResultsView with its parameterless constructor is unaffected.

A test should pin the resulting SortDescriptions, since they are the observable outcome. The useful cases are an appended second key, a flip that keeps its rank, the pair for "ParentOutputName" both fresh and with ParentBlockName already present, "IsOutput" mapping to IsDataflowOutput on both paths, and file objects on either side of a Shift-click. One more should make a plain click after a Shift-click and check that a single key remains with the reversed direction. Keyboard.Modifiers is awkward to fake, so such tests probably drive the two sorting methods directly and leave the Shift check itself to a manual try.

@@ -4,7 +4,7 @@
  * dynamic content) are dispatched through one CanExecute/Executed pair. Buttons forward to
  * Control_ methods, file assets are downloaded by submitting client jobs, and broadcast tree
  * selections switch the visible detail panel. Shared state includes _lastHeaderNameClicked and
- * _lastDirection, which carry sort state between the header handler and Sort, and
+ * _lastDirection, which carry sort state between the header handler, Sort and TryExtendSort, and
  * _preSelectActivity, which is consumed once item containers exist. Each event handler catches
  * every exception and routes it to AppMessageExceptionHandler.HandleUIException with "UI Policy".
  */
@@ -52,6 +52,10 @@
         /// from a string Header. Clicking the same key as last time flips the direction; any other
         /// key starts ascending. Example: click "Name" gives ascending, click "Name" again gives
         /// descending, then click "Size" gives ascending.
+        /// Holding Shift keeps the columns that already define the order: a new column becomes the
+        /// next key, ascending, and a column already in the order flips its direction in place.
+        /// Example: click "Name", then Shift+click "Size" orders by Name and then by Size.
+        /// Where there is nothing to extend, Shift+click acts like a plain click.
         /// </summary>
         private void GridViewColumnHeaderClickedHandler(object sender, RoutedEventArgs e)
         {
@@ -78,6 +82,15 @@
                     if (!String.IsNullOrEmpty(propertyName) && headerClicked.Role != GridViewColumnHeaderRole.Padding)
                     {
                         var sortBy = propertyName;
+
+                        // Shift asks to extend the current sort. When that is not possible, the
+                        // click falls through and is handled like a plain one.
+                        if ((Keyboard.Modifiers & ModifierKeys.Shift) == ModifierKeys.Shift &&
+                            TryExtendSort((ListView)sender, sortBy))
+                        {
+                            return;
+                        }
+
                         var targetDirection = ListSortDirection.Ascending;
 
                         // if this is our first time sorting by this column, sort the ascending
@@ -112,8 +125,9 @@
             {
                 return;
             }
-            // Existing descriptions are removed first, so only one column (or one column pair)
-            // defines the order at a time.
+            // Existing descriptions are removed first, so after a plain click only one column (or
+            // one column pair) defines the order. TryExtendSort is the counterpart that keeps the
+            // existing descriptions.
             view.SortDescriptions.Clear();
 
             // The raw key is stored before spaces are removed, because the header handler compares
@@ -134,16 +148,10 @@
 
             if (!String.IsNullOrEmpty(sortBy))
             {
-                // The "IsOutput" column is backed by the IsDataflowOutput property, so that
-                // property path is used instead.
-                if (sortBy == "IsOutput")
-                {
-                    var computed = new SortDescription("IsDataflowOutput", direction);
-                    view.SortDescriptions.Add(computed);
-                    return;
-                }
                 // File objects have no single sortable property, so a CustomCellSummaryComparer
                 // with IsSortingFileObjects set supplies the order instead of a SortDescription.
+                // A custom sort cannot be combined with descriptions, which is why TryExtendSort
+                // declines this column.
                 if (sortBy == "FileObjects")
                 {
                     (view as ListCollectionView).CustomSort = new CustomCellSummaryComparer()
@@ -153,23 +161,106 @@
                     };
                     return;
                 }
-                // Outputs are ordered by ParentBlockName first and then by ParentOutputName, both
-                // in the same direction, so outputs of the same parent block stay together.
-                if (sortBy == "ParentOutputName")
-                {
-                    var computed2 = new SortDescription("ParentBlockName", direction);
-                    view.SortDescriptions.Add(computed2);
-                    var computed = new SortDescription("ParentOutputName", direction);
-                    view.SortDescriptions.Add(computed);
-                    return;
-                }
-
-                // sort by the actual property name.
-                var d = new SortDescription(sortBy, direction);
-                view.SortDescriptions.Add(d);
+                // Every other column sorts by one or more property paths, all in the same
+                // direction.
+                foreach (var propertyPath in GetSortPropertyPaths(sortBy))
+                {
+                    view.SortDescriptions.Add(new SortDescription(propertyPath, direction));
+                }
             }
         }
         
+        /// <summary>
+        /// Extends the sort already in force on the list's default collection view. A column that
+        /// is not part of the order is appended as the next key, ascending; a column that is part
+        /// of it flips its direction and keeps its place. Returns false, with nothing recorded or
+        /// changed, when there is no description to extend or when the column cannot be combined
+        /// with others; the caller then sorts by that column alone.
+        /// </summary>
+        private bool TryExtendSort(ListView listView, string sortBy)
+        {
+            ICollectionView view = CollectionViewSource.GetDefaultView(listView.ItemsSource);
+            // The descriptions are also empty while the file objects comparer supplies the order.
+            if (view == null || view.SortDescriptions.Count == 0)
+            {
+                return false;
+            }
+
+            var sortKey = sortBy.Replace(" ", String.Empty);
+            if (sortKey.Length == 0 || sortKey == "FileObjects")
+            {
+                return false;
+            }
+
+            // The last path is the column's own property, so its current direction decides the
+            // new one. It is read from the view because _lastDirection only knows the last click.
+            var propertyPaths = GetSortPropertyPaths(sortKey);
+            var columnIndex = IndexOfSortProperty(view.SortDescriptions, propertyPaths.Last());
+            var direction = ListSortDirection.Ascending;
+            if (columnIndex >= 0 &&
+                view.SortDescriptions[columnIndex].Direction == ListSortDirection.Ascending)
+            {
+                direction = ListSortDirection.Descending;
+            }
+
+            // Recorded like in Sort, so a plain click on the same header reverses what is shown.
+            _lastHeaderNameClicked = sortBy;
+            _lastDirection = direction;
+
+            // Deferring the refresh sorts the list once, after all paths are in place.
+            using (view.DeferRefresh())
+            {
+                foreach (var propertyPath in propertyPaths)
+                {
+                    var description = new SortDescription(propertyPath, direction);
+                    var index = IndexOfSortProperty(view.SortDescriptions, propertyPath);
+                    if (index >= 0)
+                    {
+                        view.SortDescriptions[index] = description;
+                    }
+                    else
+                    {
+                        view.SortDescriptions.Add(description);
+                    }
+                }
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Maps a sort key without spaces to the property paths that define its order, most
+        /// significant first.
+        /// </summary>
+        private static string[] GetSortPropertyPaths(string sortKey)
+        {
+            switch (sortKey)
+            {
+                // The "IsOutput" column is backed by the IsDataflowOutput property.
+                case "IsOutput":
+                    return new[] { "IsDataflowOutput" };
+                // ParentBlockName comes first, so outputs of the same parent block stay together.
+                case "ParentOutputName":
+                    return new[] { "ParentBlockName", "ParentOutputName" };
+                default:
+                    return new[] { sortKey };
+            }
+        }
+
+        /// <summary>
+        /// Returns the position of the description for the given property path, or -1 if none.
+        /// </summary>
+        private static int IndexOfSortProperty(SortDescriptionCollection descriptions, string propertyPath)
+        {
+            for (var i = 0; i < descriptions.Count; i++)
+            {
+                if (descriptions[i].PropertyName == propertyPath)
+                {
+                    return i;
+                }
+            }
+            return -1;
+        }
+
         /// <summary>
         /// Decides command availability. e.CanExecute stays false unless a branch sets it. The
         /// first branch whose command matches wins, so the order of the three CopyToClipboard
